The car-drive tests can only build a car with a maximum torque of 100 and a maximum steering of 30. As a result, nothing checks that the handed-over car scales its wheels by the limits it is given, or that it drives in reverse. The checks also look only at the right wheel of each axle. The stick is zeroed only at the end of the first test, so a failed assertion leaves the shared axis table dirty for later tests. I want car limits and stick positions to be configurable per case, and both wheels of both axles checked. The stick should be reset however a test ends.

The `Car` helper builds a kinematic player car with a steering axle and a motor axle. It then hard-codes `maxMotorTorque = 100` and `maxSteeringAngle = 30`. The only driving test hands that car to Level 7 and pushes the stick to Vertical 1 and Horizontal -0.5. After the two-second countdown it expects torque 100 and steer angle -15. With one set of limits and one stick position, the products can never tell "the limit is applied" apart from "the numbers happen to be these". A controller that ignored `maxMotorTorque` and used a fixed 100 would pass. So would one that clamped Vertical to the positive range.

Only the right wheel is checked. `W` reads `axleInfos[axle].rightWheel.collider`, and its summary says the right wheel stands for each axle. A controller that set only one side of an axle would still pass. Nothing checks that each axle does only its own job: that the steering axle gets no torque and the motor axle is not turned.

The stick handling has a real weakness. `CrossPlatformInputManager.SetAxis` writes into a static table, as the test's own comment notes. The two `SetAxisZero` calls come after the assertions, as plain statements inside the `Scene` block. If `Assert.Equal(100, …)` throws, those calls never run. Vertical then stays at 1 for whatever test runs next in the same process. The door-and-seat test or the Level 18 test could see a car that is already pushing forward.

My change has three parts. First, `Car` takes the two limits as optional parameters, defaulting to 100 and 30. Existing calls, `Car()` in the first two tests, keep building exactly the car they build today. Second, a small disposable holds the stick for the length of a `using` block and zeroes both axes in `Dispose`, so the reset happens even when an assertion throws. Third, a theory runs the hand-over with several limit and stick combinations and checks both wheels of both axles.

I considered wrapping the existing zeroing lines in `try`/`finally` inside the test itself. That fixes the first test but not the new theory, and every future drive test would have to repeat the pattern. A `using` block already frames every test here with `Scene`, so a second `using` for the stick matches the style. The disposable sets Vertical and then Horizontal in its constructor, the same order the first test uses now. It zeroes them with the same `SetAxisZero` calls the test already makes. I build it after `EnableCarDrive`, exactly where the test sets the axes today, so the timing the controller sees does not move.

The Level 7 setup moves into a helper that takes a car. The first test and the theory both need the same sequence: add the manager, assign and disable the car, give it a `Door`, add `Level7DriveCar`, run one frame, call `EnableCarDrive`. Copying seven lines into a theory would invite the two copies to drift. The helper returns the car it was given, so a call reads as `HandOver(Car(250, 45))`. Only `Scene.Add`, `Obj` and `EngineHost` are used, the same calls the test makes now, and it must still run inside a `Scene` block, which both callers do.

For both wheels I add a helper returning the left and right collider of an axle, left first. I keep `W`, because the "torque is still 0 at 1.9 s" check reads well against a single wheel and nothing else needs to change there. The first test's after-countdown checks switch to looping over both wheels. The right wheel is still among them, so no check is loosened; the left wheel is simply added.

The theory takes max torque, max steering, vertical, horizontal, and the expected torque and steer angle as parameters. I write every `InlineData` value as a float literal so xUnit binds them to `float` parameters without relying on argument conversion. I also pick values whose products are exact in single precision, since `Assert.Equal` on floats here compares exactly, as the existing test already does with 100 and -15.

The first row repeats today's case: limits 100 and 30, stick 1 and -0.5, expecting torque 100 and steer -15. The second row uses limits 250 and 45 with stick 0.5 and 1, expecting 250 × 0.5 = 125 and 45 × 1 = 45. Today that row is impossible to write, because `Car()` always yields 100 and 30. A controller hard-wired to 100 would show 50 there, not 125. The third row drives in reverse: limits 80 and 20, stick -1 and 0.25, expecting -80 and 5. This pins down that negative Vertical produces negative torque rather than being clamped to zero.

The reverse row relies on the controller multiplying the limit by the raw axis. The first test's comment states this, "Vertical 1 × 100 = 100", for the positive case. The controller is probably the usual linear one, but whether Level7DriveCar lets a negative value through still has to be checked. If it does not, that row is exactly the kind of gap the theory should surface.

The theory also asserts the cross-axle zeros: every wheel on axle 0 has `motorTorque` 0 and every wheel on axle 1 has `steerAngle` 0. The `AxleInfo` flags are `steering = true` on the first and `motor = true` on the second. A controller that honours those flags leaves the other property at its default. I put this only in the theory, not the first test. The first test stays a focused story about the hand-over and reaching the stop, and its first row already covers the same configuration.

The theory runs 2.1 s in one step, not 1.9 plus 0.2. The countdown itself is already pinned by the first test, and here only the values after driving starts matter. It does not call `Hit` or check `Done`, because the stop behaviour does not depend on the limits. The `Scene` is used without a variable, since nothing on it is read.

Edge cases on the stick: `Dispose` zeroes both axes unconditionally, even one the test set to 0, which is harmless. If the `Stick` constructor itself throws, the `using` never gets a disposable. In that case nothing was written to the table beyond whatever `SetAxis` managed, the same exposure the current code has. The Level 18 and door tests never touch the stick, so they need no change. They still call `Car()` and `Body` exactly as now.

The header comment describes `Car` as building a car with torque 100 and steering 30 and lists the tests one by one. Both statements become incomplete, so I update it to say the limits are defaults and to mention the theory. The first test's inline comment about zeroing the static axis table becomes false once the zeroing moves into `Dispose`. I drop it, and the disposable's summary now explains why the reset exists. `using System;` is needed for `IDisposable`, and it is the only new import.

@@ -1,10 +1,12 @@
 /*
  * Tests driving and boarding a car. Car builds a kinematic player car with a steering front axle
- * and a motor rear axle, maximum torque 100 and maximum steering 30. One test covers the
- * handed-over car under the on-screen stick, one the failed driving test, and one the
- * door-and-seat sequence in and out of a car. Car hits are simulated by sending OnTriggerEnter
- * with a named object's collider.
+ * and a motor rear axle, maximum torque 100 and maximum steering 30 unless other limits are
+ * given. One test covers the handed-over car under the on-screen stick, one how that car scales
+ * torque and steering by its limits, one the failed driving test, and one the door-and-seat
+ * sequence in and out of a car. Car hits are simulated by sending OnTriggerEnter with a named
+ * object's collider.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -29,12 +31,12 @@
         return car;
     }
 
-    static CarController Car()
+    static CarController Car(float maxTorque = 100, float maxSteering = 30)
     {
         GameObject car = Body("player_car");
         CarController c = car.AddComponent<CarController>();
         c.COM = Pt("COM", 0, -0.5f, car);
-        c.maxMotorTorque = 100; c.maxSteeringAngle = 30;
+        c.maxMotorTorque = maxTorque; c.maxSteeringAngle = maxSteering;
         c.axleInfos = new List<AxleInfo> {
             new AxleInfo { leftWheel = Wheel(car), rightWheel = Wheel(car), steering = true },
             new AxleInfo { leftWheel = Wheel(car), rightWheel = Wheel(car), motor = true } };
@@ -46,35 +48,97 @@
     /// </summary>
     static WheelCollider W(CarController car, int axle) => car.axleInfos[axle].rightWheel.collider;
 
+    /// <summary>
+    /// Both wheels of an axle, left first, for checks that must hold on either side.
+    /// </summary>
+    static WheelCollider[] Both(CarController car, int axle) => new[] { car.axleInfos[axle].leftWheel.collider, car.axleInfos[axle].rightWheel.collider };
+
     static void Hit(CarController car, string name) => car.SendMessage("OnTriggerEnter", Obj(name).GetComponent<Collider>());
+
+    /// <summary>
+    /// Holds the on-screen stick at the given axes and zeroes both on dispose. The axis table is
+    /// static and shared across tests, so it is clean again even when an assertion fails inside
+    /// the block.
+    /// </summary>
+    sealed class Stick : IDisposable
+    {
+        public Stick(float vertical, float horizontal)
+        {
+            CrossPlatformInputManager.SetAxis("Vertical", vertical);
+            CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
+        }
+
+        public void Dispose()
+        {
+            CrossPlatformInputManager.SetAxisZero("Vertical");
+            CrossPlatformInputManager.SetAxisZero("Horizontal");
+        }
+    }
+
+    /// <summary>
+    /// Builds Level 7, hands it the given car disabled, runs one frame and enables the drive,
+    /// which starts the two-second countdown. Must run inside a Scene.
+    /// </summary>
+    static CarController HandOver(CarController car)
+    {
+        Level7Manager level = Scene.Add<Level7Manager>("Level7");
+        level.car = car;
+        car.enabled = false;
+        level.Door = Obj("Door");
+        Scene.Add<Level7DriveCar>("Drive");
+        EngineHost.Frame();
+        level.EnableCarDrive();
+        return car;
+    }
 
     [Fact]
     public void TheCarHandedOverDrivesByTheStickAfterTwoSecondsAndReachingTheStopIsDone()
     {
         using (var s = new Scene())
         {
-            Level7Manager level = Scene.Add<Level7Manager>("Level7");
-            CarController car = level.car = Car();
-            car.enabled = false;
-            level.Door = Obj("Door");
-            Scene.Add<Level7DriveCar>("Drive");
-            EngineHost.Frame();
-            level.EnableCarDrive();
-            CrossPlatformInputManager.SetAxis("Vertical", 1);
-            CrossPlatformInputManager.SetAxis("Horizontal", -0.5f);
-            // Driving starts between 1.9 and 2.1 s: torque 0 before, then Vertical 1 × 100 = 100,
-            // and steering Horizontal -0.5 × 30 = -15.
-            EngineHost.Run(1.9f);
-            Assert.Equal(0, W(car, 1).motorTorque);
-            EngineHost.Run(0.2f);
-            Assert.Equal(100, W(car, 1).motorTorque);
-            Assert.Equal(-15, W(car, 0).steerAngle);
-            Hit(car, "RoadM_Stop (2)");
-            Assert.True(s.Done && !s.Refs.CarUI.activeSelf);
-            // The axis table is static and shared across tests, so the stick is zeroed again
-            // before leaving.
-            CrossPlatformInputManager.SetAxisZero("Vertical");
-            CrossPlatformInputManager.SetAxisZero("Horizontal");
+            CarController car = HandOver(Car());
+            using (new Stick(1, -0.5f))
+            {
+                // Driving starts between 1.9 and 2.1 s: torque 0 before, then Vertical 1 × 100 = 100,
+                // and steering Horizontal -0.5 × 30 = -15, on both wheels of each axle.
+                EngineHost.Run(1.9f);
+                Assert.Equal(0, W(car, 1).motorTorque);
+                EngineHost.Run(0.2f);
+                foreach (WheelCollider w in Both(car, 1))
+                    Assert.Equal(100, w.motorTorque);
+                foreach (WheelCollider w in Both(car, 0))
+                    Assert.Equal(-15, w.steerAngle);
+                Hit(car, "RoadM_Stop (2)");
+                Assert.True(s.Done && !s.Refs.CarUI.activeSelf);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(100f, 30f, 1f, -0.5f, 100f, -15f)]
+    [InlineData(250f, 45f, 0.5f, 1f, 125f, 45f)]
+    [InlineData(80f, 20f, -1f, 0.25f, -80f, 5f)]
+    public void TheHandedOverCarScalesTorqueAndSteeringByItsLimits(float maxTorque, float maxSteering, float vertical, float horizontal, float torque, float steer)
+    {
+        using (new Scene())
+        {
+            CarController car = HandOver(Car(maxTorque, maxSteering));
+            using (new Stick(vertical, horizontal))
+            {
+                // Past the countdown the motor axle gets Vertical × maxTorque and the steering
+                // axle Horizontal × maxSteering, on both wheels; reverse stays negative.
+                EngineHost.Run(2.1f);
+                foreach (WheelCollider w in Both(car, 1))
+                    Assert.Equal(torque, w.motorTorque);
+                foreach (WheelCollider w in Both(car, 0))
+                    Assert.Equal(steer, w.steerAngle);
+                // Each axle does only its own job: the steering axle gets no torque and the
+                // motor axle is not turned.
+                foreach (WheelCollider w in Both(car, 0))
+                    Assert.Equal(0, w.motorTorque);
+                foreach (WheelCollider w in Both(car, 1))
+                    Assert.Equal(0, w.steerAngle);
+            }
         }
     }
 
